Card reads give no diagnostics. When an asynchronous read is refused by the queue, or a result arrives that nobody is waiting for, nothing says so. Record refusals, how each result is delivered, and undeliverable results, so field problems can be traced. Return values and exceptions stay as they are, and card data stays out of the trace.

ProcessAsync passes the bool from QueueRestCond straight to its caller. If the caller ignores a false, the callback is simply never called, and this code leaves no sign of why. PostCardReadComplete has a similar gap: it picks the queue or the callback by testing m_CardReadQueue for null, and says nothing about the choice. In the callback branch it invokes OnCardReadComplete and then sets it to null, so a second result for the same object meets a null delegate and ends in a bare NullReferenceException that does not explain what happened to the card read.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. It needs only one more using directive, and the wrapper does not have to offer a logger. A false from QueueRestCond and a missing callback are the abnormal cases, so they get warning and error level; ordinary delivery is information. The messages carry the method name startCardReadOnCardReader and the circumstance only. I deliberately leave the results out of them, since they probably hold card data that does not belong in a log.

I considered dropping a result that has no callback instead of letting the call throw. That would change what the calling code sees, which is a separate decision, so the error is written first and the invocation still fails as it does today. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take ProcessAsync with QueueRestCond returning false: today the caller gets false and nothing is recorded; afterwards it gets the same false plus one warning. Take a second result after the callback has been used: today there is only the NullReferenceException; afterwards an error message comes before that same exception. A test with a trace listener should pin down both cases, and also that a normal result gives one information message and still reaches its receiver once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace CWSWrapper
@@ -77,17 +78,31 @@
             m_CardReadQueue = null;
             // Unlike Process, the async path uses QueueRestCond and returns its bool result, so
             // the request may not be queued.
-            return m_Wrapper.QueueRestCond(this);
+            bool queued = m_Wrapper.QueueRestCond(this);
+            if (!queued)
+            {
+                Trace.TraceWarning("startCardReadOnCardReader: the asynchronous request was not queued, " +
+                    "no result will reach the callback");
+            }
+            return queued;
         }
         private void PostCardReadComplete(CardReadResults results)
         {
             // A non-null queue means a synchronous Process call is waiting on Take.
             if (m_CardReadQueue != null)
             {
+                Trace.TraceInformation("startCardReadOnCardReader: result goes to the waiting Process call");
                 m_CardReadQueue.Add(results);       // for the synchronous call
             }
             else
             {
+                // Without a callback the call below throws, so record the cause first. The results
+                // themselves are not traced because they can hold card data.
+                if (OnCardReadComplete == null)
+                    Trace.TraceError("startCardReadOnCardReader: result arrived with no waiting Process call " +
+                        "and no callback, it cannot be delivered");
+                else
+                    Trace.TraceInformation("startCardReadOnCardReader: result goes to the callback");
                 OnCardReadComplete(results);
                 // The callback is cleared after one use, so a later result does not reach it.
                 OnCardReadComplete = null;
